Each control head button class here offers its permitted feature assignments only as separate static fields. Code that holds a stored assignment number cannot ask a button which legend that number stands for, or whether the button offers it at all, without naming every field itself. Make it possible, for each of the six button classes, to list its legend-value pairs in a stable order and to look one up by its stored value, with a clear "not offered" result. Pairs added later should be picked up automatically. Existing fields, legends and values must stay as they are.

The button classes in this file each describe what may be assigned to one control, and they do so as a run of public static fields. Each field holds a KeyValuePair of a legend string and a nullable number. The last field of each class is followed directly by the closing brace, so nothing at that point gathers the pairs together or answers a question about them.

That shape works well in one direction. Code that already knows it wants the volume-up assignment writes ID_VOLUMEUP and gets 87. The opposite direction is the awkward one. Code that has read 87 from a stored configuration and wants the legend has to compare against fields it names one by one, and that comparison has to be repeated for every button and extended whenever an assignment is added.

The question also has to be asked per button, not once for all of them. On the multi-function knob, 30 carries the legend ID_ZONESELECT, while the press of that knob has 31 as ID_EMERGENCY and the orange button on the CHO7 has 148 as ID_ORANGEBUTTON. A number means something only together with the control it is assigned to, so one global table from number to legend is the wrong model. The answer belongs on each class.

I therefore give every class the same two static members. GetOptions returns all pairs the class declares, and FindByValue takes a stored number and returns the matching pair, or null when the button does not offer it. KeyValuePair is a struct, so the nullable form of it expresses "no such option" directly. Returning a default pair with a null key would be easy to mistake for a real result.

The obvious way to build the list is an array in each class that repeats the field names. I decide against it. The emergency button class for the CHO2 has a long set of assignments, and a second list of the same names is something a maintainer will forget to extend. A forgotten entry fails quietly: the field exists, yet the lookup claims the button does not offer it.

Reading the declared fields through reflection avoids that second list. A small internal helper, ControlHeadButtonOptions, takes the class as a type argument, walks its public static fields and keeps those whose type is exactly KeyValuePair<string, int?>. The type check means a later constant of another kind in one of these classes does not break the cast. The only new import this needs is System.Reflection, and the per-class members stay one line each.

Order needs a decision. Reflection does not promise on every runtime that fields come back in the order they are written, so passing its order through would give callers something they might come to rely on without a guarantee. I sort by the stored number with Nullable.Compare. That is stable from run to run, and a screen that wants alphabetical order by translated legend has to sort for itself anyway.

I do not keep the list between calls. The fields are public static and not readonly, so in principle a caller can assign to them, and a remembered list would then disagree with the field. Each call reads the fields afresh and returns a new list, which also means a caller may change the list it receives without affecting anyone else. The sets are small, so the cost is acceptable for configuration work. A tight loop can hold on to the result.

Take 265 for the CHO2 emergency button as a first example. Under the present lines the number is reachable only through ID_AUDIO_PLAYBACK, so the caller must already know that name. With the new members, FindByValue(265) on that class walks the pairs, meets the one whose value is 265 and returns it with the key ID_AUDIO_PLAYBACK. A number that no pair carries, such as -1, gives null.

The two navigation classes make a good second example, because their contents mirror each other. The up button declares ID_VOLUMEUP as 87 and the down button declares ID_VOLUMEDOWN as 88. FindByValue(87) on the up class returns the volume-up pair. The same number asked of the down class should give null, since an up function probably has no place there. This lets calling code notice an assignment stored against the wrong button.

A null argument needs no special branch. The comparison is between two nullable integers, so null matches only a pair whose own value is null. The pairs at the places I touch all have a number, and I expect the same of the rest. An unset stored value therefore comes back as "not offered", which is the honest answer, and no exception is raised.

The press of the multi-function knob needs a word of warning. Its blank assignment is deliberately kept out of that class, so a lookup for blank returns null there although blank can be a legitimate state. I do not add the pair, because that would change what the class declares. I state it in the comment on its FindByValue, so that a caller does not read null as a damaged configuration.

Compatibility is straightforward. No field is renamed, renumbered or removed, and the new members are methods, not further static fields. That matters if other code enumerates the fields of these classes by itself, since an extra list field would turn up among its results. The helper is internal, so the public surface grows only by the two members on each class. Whether another type in the namespace already uses the helper's name still has to be checked.

A test should pin down, for every class, that each declared pair is returned by FindByValue for its own number. That also proves the numbers are unique within a class, because with a duplicate one of the two legends would not come back. Further cases are the ascending order of GetOptions, null for an unknown number and for a null argument, and null for blank on the knob press. One more check should confirm that altering a returned list leaves the next call unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TALVIRIO.RadioFeatures.Consts
 {
@@ -534,6 +535,22 @@
 		/// legend-value pair for "AudioPlayback"
 		/// </summary>
 		public static KeyValuePair<string, int?> ID_AUDIO_PLAYBACK = new KeyValuePair<string, int?>("ID_AUDIO_PLAYBACK", 265);
+
+		/// <summary>
+		/// all legend-value pairs offered for the emergency button, in ascending order of their value
+		/// </summary>
+		public static IList<KeyValuePair<string, int?>> GetOptions()
+		{
+			return ControlHeadButtonOptions.GetAll<CHO2EmergencyButtonFeature_A41272_Lov>();
+		}
+
+		/// <summary>
+		/// legend-value pair with the given stored value, or null when the emergency button does not offer it
+		/// </summary>
+		public static KeyValuePair<string, int?>? FindByValue(int? value)
+		{
+			return ControlHeadButtonOptions.Find<CHO2EmergencyButtonFeature_A41272_Lov>(value);
+		}
 	}
 
 	#endregion
@@ -569,6 +586,22 @@
 		/// legend-value pair for "Zone Select"
 		/// </summary>
 		public static KeyValuePair<string, int?> ID_ZONESELECT = new KeyValuePair<string, int?>("ID_ZONESELECT", 30);
+
+		/// <summary>
+		/// all legend-value pairs offered for the multi-function knob, in ascending order of their value
+		/// </summary>
+		public static IList<KeyValuePair<string, int?>> GetOptions()
+		{
+			return ControlHeadButtonOptions.GetAll<RadErgoControlO2MFKFeatureAssignment_A41275_Lov>();
+		}
+
+		/// <summary>
+		/// legend-value pair with the given stored value, or null when the multi-function knob does not offer it
+		/// </summary>
+		public static KeyValuePair<string, int?>? FindByValue(int? value)
+		{
+			return ControlHeadButtonOptions.Find<RadErgoControlO2MFKFeatureAssignment_A41275_Lov>(value);
+		}
 	}
 
 	#endregion
@@ -594,6 +627,22 @@
 		/// legend-value pair for "Emergency"
 		/// </summary>
 		public static KeyValuePair<string, int?> ID_EMERGENCY = new KeyValuePair<string, int?>("ID_EMERGENCY", 31);
+
+		/// <summary>
+		/// all legend-value pairs offered for the knob press, in ascending order of their value
+		/// </summary>
+		public static IList<KeyValuePair<string, int?>> GetOptions()
+		{
+			return ControlHeadButtonOptions.GetAll<RadErgoControlO2MFKButtonPress_A42217_Lov>();
+		}
+
+		/// <summary>
+		/// legend-value pair with the given stored value, or null when it is not declared here. This includes the value for BLANK.
+		/// </summary>
+		public static KeyValuePair<string, int?>? FindByValue(int? value)
+		{
+			return ControlHeadButtonOptions.Find<RadErgoControlO2MFKButtonPress_A42217_Lov>(value);
+		}
 	}
 
 	#endregion
@@ -634,6 +683,22 @@
 		/// legend-value pair for "Volumeup"
 		/// </summary>
 		public static KeyValuePair<string, int?> ID_VOLUMEUP = new KeyValuePair<string, int?>("ID_VOLUMEUP", 87);
+
+		/// <summary>
+		/// all legend-value pairs offered for the up button, in ascending order of their value
+		/// </summary>
+		public static IList<KeyValuePair<string, int?>> GetOptions()
+		{
+			return ControlHeadButtonOptions.GetAll<MobileNavigationControlUpButton_A41278_Lov>();
+		}
+
+		/// <summary>
+		/// legend-value pair with the given stored value, or null when the up button does not offer it
+		/// </summary>
+		public static KeyValuePair<string, int?>? FindByValue(int? value)
+		{
+			return ControlHeadButtonOptions.Find<MobileNavigationControlUpButton_A41278_Lov>(value);
+		}
 	}
 
 	#endregion
@@ -674,6 +739,22 @@
 		/// legend-value pair for "Volumedown"
 		/// </summary>
 		public static KeyValuePair<string, int?> ID_VOLUMEDOWN = new KeyValuePair<string, int?>("ID_VOLUMEDOWN", 88);
+
+		/// <summary>
+		/// all legend-value pairs offered for the down button, in ascending order of their value
+		/// </summary>
+		public static IList<KeyValuePair<string, int?>> GetOptions()
+		{
+			return ControlHeadButtonOptions.GetAll<MobileNavigationControlDownButton_A41278_Lov>();
+		}
+
+		/// <summary>
+		/// legend-value pair with the given stored value, or null when the down button does not offer it
+		/// </summary>
+		public static KeyValuePair<string, int?>? FindByValue(int? value)
+		{
+			return ControlHeadButtonOptions.Find<MobileNavigationControlDownButton_A41278_Lov>(value);
+		}
 	}
 
 	#endregion
@@ -694,6 +775,65 @@
 		/// legend-value pair for "Orange Emergency"
 		/// </summary>
 		public static KeyValuePair<string, int?> ID_ORANGEBUTTON = new KeyValuePair<string, int?>("ID_ORANGEBUTTON", 148);
+
+		/// <summary>
+		/// all legend-value pairs offered for the orange button, in ascending order of their value
+		/// </summary>
+		public static IList<KeyValuePair<string, int?>> GetOptions()
+		{
+			return ControlHeadButtonOptions.GetAll<CHO7EmergencyButtonBCO_A41290_Lov>();
+		}
+
+		/// <summary>
+		/// legend-value pair with the given stored value, or null when the orange button does not offer it
+		/// </summary>
+		public static KeyValuePair<string, int?>? FindByValue(int? value)
+		{
+			return ControlHeadButtonOptions.Find<CHO7EmergencyButtonBCO_A41290_Lov>(value);
+		}
 	}
 	#endregion
+
+	#region ControlHeadButtonOptions
+
+	///<summary>
+	/// Reads the legend-value pairs that a control head button class declares as public static fields.
+	///</summary>
+	internal static class ControlHeadButtonOptions
+	{
+		/// <summary>
+		/// all legend-value pairs declared by the class, in ascending order of their value
+		/// </summary>
+		internal static IList<KeyValuePair<string, int?>> GetAll<TLov>()
+		{
+			List<KeyValuePair<string, int?>> options = new List<KeyValuePair<string, int?>>();
+			foreach (FieldInfo field in typeof(TLov).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(KeyValuePair<string, int?>))
+				{
+					options.Add((KeyValuePair<string, int?>)field.GetValue(null));
+				}
+			}
+			// reflection does not guarantee the order of declaration
+			options.Sort((left, right) => Nullable.Compare(left.Value, right.Value));
+			return options;
+		}
+
+		/// <summary>
+		/// legend-value pair declared by the class with the given value, or null when there is none
+		/// </summary>
+		internal static KeyValuePair<string, int?>? Find<TLov>(int? value)
+		{
+			foreach (KeyValuePair<string, int?> option in GetAll<TLov>())
+			{
+				if (option.Value == value)
+				{
+					return option;
+				}
+			}
+			return null;
+		}
+	}
+
+	#endregion
 }
